The method that deletes the selected payment mode obscures a simple job: it creates a list that is thrown away at once and spells out by hand how to pick the last selected row and find its record. Make it read plainly, with the same record chosen as today.

deleteRow first assigns items a fresh empty List<object>, and the next statement overwrites that variable with the result of grid1.GetSelectedFieldValues("rowID"). The empty list is never read, yet a reader has to check that. The cast on the second assignment adds more noise, because the grid method already returns a List<object>. The context type is also written twice over two lines, the last value is fetched through items[items.Count - 1], and the record is found by a Where followed by a bare FirstOrDefault.

I want each of these said once. The selection can be declared and filled in one statement, Last() names the intent of the index arithmetic, and FirstOrDefault can take the condition itself. A var in the using line loses nothing, since the type stands on its right-hand side. I considered LastOrDefault in place of the Count check, but it would turn a null last value into the same case as an empty selection, whereas today ToString() throws on it. So the Count check stays. SingleOrDefault is also wrong here, because it would throw on several matches where the present query takes the first.

With selected values 4, 7 and 9, the present code reads index 2 and gets "9"; Last() gives "9" too. With one value, 4, both give "4". With nothing selected, Count is 0 and the block is skipped before and after, so Last() never meets an empty list. If "9" matches no record, item is null in both forms and the method returns.

The comparison p.rowID.ToString() == s_rowID must stay exactly as it is. The page that adds payment modes looks records up by the same text comparison, and changing the key handling is a separate matter. The query provider should treat both forms of FirstOrDefault alike, but that is worth confirming against a real database. A test should pin down three cases: several rows selected, none selected, and a selected rowID whose record is already gone.

@@ -46,22 +46,17 @@
         /// </summary>
         protected void deleteRow()
         {
-            using (AlriLinDB.RenbeZoDataClassesDataContext d =
-            new AlriLinDB.RenbeZoDataClassesDataContext())
+            using (var d = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-
-                List<Object> items = new List<object>();
-
-                items = (List<Object>)this.grid1.GetSelectedFieldValues("rowID");
-
+                List<object> items = this.grid1.GetSelectedFieldValues("rowID");
                 if (items.Count > 0)
                 {
-                    String s_rowID = items[items.Count - 1].ToString();
+                    String s_rowID = items.Last().ToString();
 
 
                     // Rows are matched by comparing the text of rowID with the selected value's
                     // text. If no row matches, the method returns without a change.
-                    AlriLinDB.payMode item = d.payMode.Where(p => p.rowID.ToString() == s_rowID).FirstOrDefault();
+                    AlriLinDB.payMode item = d.payMode.FirstOrDefault(p => p.rowID.ToString() == s_rowID);
                     if (item == null)
                         return;
 
